The stream overload of DownloadFileAsync hands back a Stream from the upload service, but the service that produced it is disposed in the method's finally block before the caller reads a single byte. A download stream from a remote service most likely depends on the client connection that opened it. So callers can get a stream that fails, or is cut short, as soon as they start copying it. The stream returned on success should stay readable until the caller is done with it. Disposing that stream should then release the service. Everything else about the method should behave as it does today.

Today DownloadFileAsync(UserSession, string, bool, CancellationToken) creates an UploadService through GetServiceAsync and resolves the real path: for "prefix*remote" it uses the part after '*'. It then calls GetFileInfoAsync and DownloadFileStream, and returns a tuple of that stream and the TransferFileInfo. Everything after the service is created sits inside try { ... } finally { service?.Dispose(); }. The finally runs as the return leaves the method, so by the time the caller holds the tuple, the service that produced the stream is already disposed.

That ordering works for every other operation in this class, because each one finishes its work against the service before returning. GetFileHashAsync returns a string and file info, DownloadFilesAsync writes to disk, and UpdateSizeAsync fills in sizes. The stream download is different. Its result is consumed later. A streamed response from a remote service is probably backed by the client's channel or connection, so disposing the client under it can close or break the stream. For a large file the caller would see a truncated read or an exception partway through copying.

I want the service to live exactly as long as the stream. The cleanest way is a small Stream subclass that wraps the service's stream and also holds the UploadService. When the caller disposes the stream, the wrapper disposes the inner stream first and then the service. On the success path the method gives the service to the wrapper and sets the local service to null. The existing finally block calls service?.Dispose(), so it already tolerates null and becomes a no-op on that path without any restructuring.

The code suggests two other options. One is to copy the remote stream into a MemoryStream before returning, which keeps the finally untouched. But that loads the whole file into memory on the web server and defeats the point of streaming a possibly large file. The other is to return the service in the tuple and make callers dispose it. That changes the public signature and pushes service management onto every caller. The wrapper keeps the signature Tuple<Stream, TransferFileInfo> and only asks callers to do what they should already do with a Stream, which is dispose it.

The wrapper should be transparent. It forwards CanRead, CanSeek, CanWrite, Length, Position, Flush, Read, Seek, SetLength and Write to the inner stream, so whatever the service's stream supports stays supported. I also forward both ReadAsync overloads. Otherwise the base Stream falls back to running the synchronous Read on a worker, and async copies would lose the inner stream's own async path. In Dispose(bool) the service disposal sits in a finally, so a failing inner Dispose still releases the service. I then clear the field so a second Dispose or Close does not dispose the service twice. The class is internal and sealed, since nothing outside needs to name it. It goes next to the other small types at the end of the namespace.

The error paths stay as they are. An empty relFilePath still returns null before any service is created. If GetFileInfoAsync yields nothing, or DownloadFileStream returns null, the exception flows into the existing catch. That catch either throws the same SoftException text or, with supressError, returns a tuple with a null stream. On those paths the local service has not been cleared, so the finally disposes it as before. Only the successful return changes hands.

Take an example call with relFilePath "12*docs/report.pdf". Today it splits into two parts, downloads "docs/report.pdf", builds the tuple, and then disposes the service while returning. The caller's CopyToAsync then reads from a stream whose owning client is already gone. With the wrapper, the same call returns a tuple whose Item1 is the wrapper around that stream and whose Item2 is the same TransferFileInfo. Reads go through to the live stream, and the service is disposed only when the caller disposes Item1. A call with relFilePath "" still returns null. A call for a missing file with supressError true still returns a tuple with a null stream and disposes the service in the finally.

One caveat is that a caller who never disposes the returned stream now keeps the service alive until the stream is finalized or collected, where before it was released at once. Code that takes a Stream and does not dispose it is already leaking the stream itself, so this does not introduce a new obligation. Still, the callers of this overload should probably be checked for using blocks. The method's returns documentation needs to say that disposing the stream releases the service. The header comment says operations dispose the service in a finally block, so it needs a clause about this exception.

A test should pin down three things with a fake service or inner stream. First, after a successful call the service is not yet disposed, and the stream can be read to the end. Second, disposing the returned stream disposes the service exactly once, even if Dispose is called twice. Third, with supressError and a missing file, the service is disposed before the method returns and the stream in the tuple is null. A fourth case should check that when the inner stream's Dispose throws, the service is still disposed.

Nothing else in the file needs to move. GetServiceAsync still creates a fresh service per call. Its note that callers own and must dispose the instance still holds, because the method hands that ownership to the returned stream.

@@ -2,7 +2,9 @@
  * Wraps a remote upload service client for the web layer: uploading files, streams and file parts,
  * downloading files to a local folder or as a stream, reading file sizes and hashes, and checking
  * data signatures. Most operations first build an UploadService through GetServiceAsync and
- * dispose it in a finally block. GetServiceAsync takes per-session ImagesSettings, which are
+ * dispose it in a finally block; the stream download instead hands the service over to the
+ * returned stream, which disposes it when the caller disposes the stream. GetServiceAsync takes
+ * per-session ImagesSettings, which are
  * cached in session storage under a database_id key or else loaded through the images list
  * adapter, and turns them into connection parameters and credentials. Calls without a session fall
  * back to a connection built from system configuration. ClearCacheAsync drops the cached settings
@@ -456,7 +458,10 @@
         /// <param name="user">Пользователь</param>
         /// <param name="relFilePath">Путь для скачивания</param>
         /// <param name="supressError">Ошибки пользователю не выводятся</param>
-        /// <returns>BinaryData</returns>
+        /// <returns>
+        /// BinaryData. On success the stream owns the service that produced it; the caller must
+        /// dispose the stream, which also disposes the service.
+        /// </returns>
         public async Task<Tuple<Stream, TransferFileInfo>> DownloadFileAsync(UserSession user, string relFilePath, bool supressError = false, CancellationToken cancellationToken = default)
         {
             TransferFileInfo tfi = null;
@@ -487,7 +492,13 @@
 
                     Stream stream = service.DownloadFileStream(downloadFilePath);
                     if (stream == null) throw new Exception("[service.DownloadFile()]");
-                    return new Tuple<Stream, TransferFileInfo>(stream, tfi);
+                    // The stream is read by the caller after this method returns, so the service
+                    // must outlive it: the wrapper takes ownership and disposes the service along
+                    // with the stream, and clearing the local keeps the finally block below from
+                    // disposing it early.
+                    var result = new Tuple<Stream, TransferFileInfo>(new ServiceOwnedStream(stream, service), tfi);
+                    service = null;
+                    return result;
                 }
                 catch (Exception ex)
                 {
@@ -579,6 +590,59 @@
             } finally {
                 service?.Dispose();
             }
+        }
+    }
+
+    /// <summary>
+    /// Read-through view over a stream returned by the upload service that keeps the service
+    /// alive until the stream itself is disposed, then disposes the stream and the service.
+    /// </summary>
+    internal sealed class ServiceOwnedStream : Stream
+    {
+        private readonly Stream m_inner;
+        private UploadService m_service;
+
+        public ServiceOwnedStream(Stream inner, UploadService service)
+        {
+            m_inner = inner;
+            m_service = service;
+        }
+
+        public override bool CanRead => m_inner.CanRead;
+        public override bool CanSeek => m_inner.CanSeek;
+        public override bool CanWrite => m_inner.CanWrite;
+        public override long Length => m_inner.Length;
+
+        public override long Position
+        {
+            get => m_inner.Position;
+            set => m_inner.Position = value;
+        }
+
+        public override void Flush() => m_inner.Flush();
+        public override int Read(byte[] buffer, int offset, int count) => m_inner.Read(buffer, offset, count);
+        public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) => m_inner.ReadAsync(buffer, offset, count, cancellationToken);
+        public override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default) => m_inner.ReadAsync(buffer, cancellationToken);
+        public override long Seek(long offset, SeekOrigin origin) => m_inner.Seek(offset, origin);
+        public override void SetLength(long value) => m_inner.SetLength(value);
+        public override void Write(byte[] buffer, int offset, int count) => m_inner.Write(buffer, offset, count);
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                try
+                {
+                    m_inner.Dispose();
+                }
+                finally
+                {
+                    // Cleared so that a second Dispose or Close does not dispose the service again.
+                    m_service?.Dispose();
+                    m_service = null;
+                }
+            }
+            base.Dispose(disposing);
         }
     }
 
